Creating a connection without naming its type gives different results depending on how the caller holds the service. Through IConnectionService, a bare CreateConnectionInstance or CreateConnectionDynamicInstance call asks for ConnectionType.RemoteDesktop, while the same call on ConnectionService asks for ConnectionType.Custom. A caller that named no type should not silently get a remote desktop entry.

Make both calls ask for Custom through the interface too. Also give the contract's meaningful defaults, those other than false and null, one authoritative statement that implementations can refer to, so the two sides do not drift apart again. All other omitted arguments must keep their present values.

The fault sits in two signatures. CreateConnectionDynamicInstance and CreateConnectionInstance both declare connectionType with a default of ConnectionType.RemoteDesktop, and the comment above them says a bare call asks for exactly that. The class that implements this contract, ConnectionService, declares the same two methods with ConnectionType.Custom. Both declarations are legal on their own, and together they give one call two meanings.

The cause is how C# treats optional parameters. The compiler writes the omitted value into the call site, and it takes that value from the static type of the receiver, not from the object that runs. The implementing method never learns that an argument was left out; it simply receives a type. The compiler also does not compare the defaults of an interface member with those of the public method that implements it, so nothing complains when they differ.

Take a variable typed as IConnectionService and call CreateConnectionInstance() on it. Under the present lines the method receives RemoteDesktop and false. Hold the very same object in a variable typed as ConnectionService and it receives Custom and false. With the interface default set to Custom, both calls pass Custom and false. Similarly, CreateConnectionInstance(useDefaultSettings: true) through the interface passes RemoteDesktop and true today, and passes Custom and true afterwards.

I have to choose which side is right. I take Custom, because a caller that names no type has expressed no wish for a particular protocol, and RemoteDesktop is a very particular one. It is also what the implementing class declares for itself. CreateNewConnection, a few lines further down, takes its ConnectionType as a required argument, so the contract already has a route for callers that do care about the type, and the two factory methods accept an explicit one as well.

Changing only the two literals would cure the symptom, but the reason they drifted would remain: each side spells its defaults by hand. So I also want the contract's chosen values to have names. A small static class of constants, ConnectionServiceDefaults, next to the interface does this. Constants are permitted as parameter defaults, enum constants included, so the signatures can refer to them directly and an implementation can do the same.

I limit the constants to defaults that are neither false nor null. Those are the values where someone made a choice: the new connection type, merging to offline, the open mode, the copy and override flags of Prepare, the credential resolve mode, the save destination and the tree refresh when offline. Naming every false and null would add bulk without guarding much, since those are what an author would write by habit. The remaining false and null defaults in these signatures therefore stay as plain literals.

There are other routes. Dropping the defaults from the two factory methods would remove the ambiguity completely, but every bare call through the interface would stop compiling, which is too harsh for a mismatch in one value. Adding parameterless overloads to the interface would oblige each implementation to supply them. Extension methods carrying the defaults would only be found where the namespace is imported, so some callers could break for no good reason. Named constants keep every signature's shape: same parameters, same order, same names.

Only the two factory methods change in effect. DoMergeConnections still merges to offline by default, because its constant is true. OpenConnection with one argument still uses OpenConnectionMode.Default. The single-connection Prepare still defaults to copying, to applying override credentials and to CredentialResolveMode.Everything. For example, SaveConnection(dataSource, connection) passes null, ConnectionDataSourceDestination.DataSource, true and false today, and passes the same four values with the constants in place. Overload choice is not affected either, since that depends on parameter types and on which parameters are optional, not on the values.

The comments need some care. The one above the factory methods states RemoteDesktop and would become false, so it has to state Custom and should also say why the value matters to implementers. The merge comment can point at its constant while still giving the value. The comments above OpenConnection and SaveConnection, and the one on Prepare, quote values that remain correct, so I leave them alone.

The deliberate change does reach callers. Any code that holds the interface, omits the type and counts on getting a remote desktop connection will now get a custom one, and it should name ConnectionType.RemoteDesktop explicitly. Whether such callers exist has to be checked by searching for bare calls to the two methods. Calls that already pass a type behave as before. Because defaults and constants are both copied in at compile time, any assembly that calls through the interface must be rebuilt to pick up the new value; an old binary keeps sending RemoteDesktop.

ConnectionService itself keeps compiling untouched, and its Custom default now agrees with the contract. It would be sensible for it to use the constants later, but this change does not depend on that. Until it does, the agreement rests on matching values and not on a shared definition, so the constants offer a common source without enforcing one. That is why I want a test as well as the names.

The most useful test walks the interface map of ConnectionService by reflection and, for every optional parameter, compares the default on the interface method with the default on the method that implements it. That pins down the two factory methods and would catch a later drift in any other member. It may turn up a further mismatch in methods I have not compared, which would be worth knowing. A second, narrower check should read the connectionType default of both factory methods on the interface and expect ConnectionType.Custom, with useDefaultSettings false, so that the two sides cannot agree on a wrong value unnoticed.

@@ -18,6 +18,55 @@
 
 namespace Daldevel.RemoteDesktopManager.Services
 {
+    /// <summary>
+    /// The values IConnectionService gives to omitted arguments, except those that are false or
+    /// null. The compiler takes an omitted value from the static type of the receiver and does not
+    /// compare an interface default with that of the implementing method, so an implementation that
+    /// declares optional parameters should refer to these constants instead of repeating the values.
+    /// </summary>
+    public static class ConnectionServiceDefaults
+    {
+        /// <summary>
+        /// The type of a created connection when the caller names none.
+        /// </summary>
+        public const ConnectionType NewConnectionType = ConnectionType.Custom;
+
+        /// <summary>
+        /// mergeToOffline of DoMergeConnections.
+        /// </summary>
+        public const bool MergeToOffline = true;
+
+        /// <summary>
+        /// mode of OpenConnection.
+        /// </summary>
+        public const OpenConnectionMode OpenMode = OpenConnectionMode.Default;
+
+        /// <summary>
+        /// copy of the single connection Prepare.
+        /// </summary>
+        public const bool PrepareCopy = true;
+
+        /// <summary>
+        /// applyOverrideCredentials of the single connection Prepare.
+        /// </summary>
+        public const bool PrepareApplyOverrideCredentials = true;
+
+        /// <summary>
+        /// credentialResolveMode of the single connection Prepare.
+        /// </summary>
+        public const CredentialResolveMode PrepareResolveMode = CredentialResolveMode.Everything;
+
+        /// <summary>
+        /// destination of SaveConnection.
+        /// </summary>
+        public const ConnectionDataSourceDestination SaveDestination = ConnectionDataSourceDestination.DataSource;
+
+        /// <summary>
+        /// refreshTreeWhenOffline of SaveConnection.
+        /// </summary>
+        public const bool SaveRefreshTreeWhenOffline = true;
+    }
+
     public interface IConnectionService : IService
     {
         Connection[] Connections { get; }
@@ -47,10 +96,12 @@
         Connection CreateConnectionByTypeName(string connectionTypeName, string subType);
         /// <summary>
         /// CreateConnectionDynamicInstance and CreateConnectionInstance share defaults, so a bare
-        /// call asks for ConnectionType.RemoteDesktop with useDefaultSettings false.
+        /// call asks for ConnectionType.Custom with useDefaultSettings false. An implementation
+        /// must declare the same defaults, or a bare call on the class creates another type than
+        /// one on the interface. A caller that wants a specific type has to name it.
         /// </summary>
-        Connection CreateConnectionDynamicInstance(ConnectionType connectionType = ConnectionType.RemoteDesktop, bool useDefaultSettings = false);
-        Connection CreateConnectionInstance(ConnectionType connectionType = ConnectionType.RemoteDesktop, bool useDefaultSettings = false);
+        Connection CreateConnectionDynamicInstance(ConnectionType connectionType = ConnectionServiceDefaults.NewConnectionType, bool useDefaultSettings = false);
+        Connection CreateConnectionInstance(ConnectionType connectionType = ConnectionServiceDefaults.NewConnectionType, bool useDefaultSettings = false);
         Connection CreateDataEntryConnection(IConnectionSource source);
         Connection CreateGroupConnection(string currentGroup);
         Connection CreateNewConnection(string currentGroup, string templateId, ConnectionType connectionType);
@@ -59,9 +110,9 @@
         bool DeleteConnection(BaseConnectionDataSource connectionDataSource, Connection connection);
         string[] DistinctGroupList(Connection[] items);
         /// <summary>
-        /// mergeToOffline defaults to true.
+        /// mergeToOffline defaults to ConnectionServiceDefaults.MergeToOffline, which is true.
         /// </summary>
-        void DoMergeConnections(BaseConnectionDataSource dataSource, Connection[] connectionList, bool mergeToOffline = true);
+        void DoMergeConnections(BaseConnectionDataSource dataSource, Connection[] connectionList, bool mergeToOffline = ConnectionServiceDefaults.MergeToOffline);
         bool Exists(Guid id);
         /// <summary>
         /// Only ExtractCredentials takes a resolve flag; the three single-field Extract methods
@@ -91,7 +142,7 @@
         /// A one-argument OpenConnection(c) binds to this overload with OpenConnectionMode.Default,
         /// since the other overload requires an OpenConnectionParameter.
         /// </summary>
-        ConnectionResult OpenConnection(Connection connection, OpenConnectionMode mode = OpenConnectionMode.Default);
+        ConnectionResult OpenConnection(Connection connection, OpenConnectionMode mode = ConnectionServiceDefaults.OpenMode);
         ConnectionResult OpenConnection(Connection connection, OpenConnectionParameter parameter, IForm undockedWindow = null);
         /// <summary>
         /// Prepare(c, a, b, v) with one connection and three bools binds to the single overload,
@@ -99,7 +150,7 @@
         /// CredentialResolveMode.Everything. The array overload instead needs all four flags.
         /// </summary>
         Connection[] Prepare(Connection[] connectionList, bool applyCredentials, bool applyAlternate, bool applyVPN, bool applyOverrideCredentials);
-        Connection Prepare(Connection connection, bool applyCredentials, bool applyAlternate, bool applyVPN, bool copy = true, bool applyOverrideCredentials = true, bool isOverrideCredentials = false, CredentialResolveMode credentialResolveMode = CredentialResolveMode.Everything);
+        Connection Prepare(Connection connection, bool applyCredentials, bool applyAlternate, bool applyVPN, bool copy = ConnectionServiceDefaults.PrepareCopy, bool applyOverrideCredentials = ConnectionServiceDefaults.PrepareApplyOverrideCredentials, bool isOverrideCredentials = false, CredentialResolveMode credentialResolveMode = ConnectionServiceDefaults.PrepareResolveMode);
         /// <summary>
         /// A call with no argument reaches this overload, which returns a bool; the overloads
         /// taking a connection or an array return a RefreshConnectionResult.
@@ -119,7 +170,7 @@
         /// The defaults are original null, destination DataSource, refreshTreeWhenOffline true and
         /// skipDataSourceDestination false.
         /// </summary>
-        void SaveConnection(BaseConnectionDataSource connectionDataSource, Connection connection, Connection original = null, ConnectionDataSourceDestination destination = ConnectionDataSourceDestination.DataSource, bool refreshTreeWhenOffline = true, bool skipDataSourceDestination = false);
+        void SaveConnection(BaseConnectionDataSource connectionDataSource, Connection connection, Connection original = null, ConnectionDataSourceDestination destination = ConnectionServiceDefaults.SaveDestination, bool refreshTreeWhenOffline = ConnectionServiceDefaults.SaveRefreshTreeWhenOffline, bool skipDataSourceDestination = false);
         /// <summary>
         /// The signature matches Comparison&lt;Connection&gt;, so the method group can be passed to
         /// List&lt;Connection&gt;.Sort or Array.Sort; it must return a negative number, zero or a
